The text that ToString gives for a cell selection is hard to use when diagnosing a problem. It is five bare values with no names, a missing value leaves an empty pair of parentheses, and a list of hunters shows only its type name. Someone reading a log line cannot tell which hunters were in the cell or whether one was selected. We want the text to name each value, mark missing ones, quote strings, and show a collection's size and first few entries. The order and parentheses stay, and printing must tolerate a collection that changes meanwhile.

ToString here appends each of the five fields straight to a StringBuilder, separated by closing and opening parentheses. That gives a positional tuple. To read it, one has to remember that the order is cellAmount, cellX, cellY, selectedHunter, hunters. The first three are probably all numbers, so a reader who mixes up their positions gets no hint that anything is wrong.

The second weakness is how absence looks. StringBuilder.Append adds nothing for a null object, and the present comment says so. An empty string also adds nothing, so a null selectedHunter and an empty one both come out as an empty pair of parentheses. Whether a hunter was selected is probably the first thing anyone wants to know from this text, and the present output cannot settle it.

The third is the worst for diagnosis. The hunters field goes through the same Append, so a List or an array prints whatever its own ToString returns, which is the type name. Take cellAmount 2, cellX 5, cellY 7, a null selectedHunter and a List of the strings a and b. Today the text is ((2), (5), (7), (), (System.Collections.Generic.List`1[System.String])). Neither hunter appears, and neither does the number of them.

I want that same selection to read ((cellAmount = 2), (cellX = 5), (cellY = 7), (selectedHunter = null), (hunters = 2 ["a", "b"])). The outer pair, the parentheses around each field and the declared order all stay, so anyone used to the current shape still finds things where they were. The names are exactly the property names, which makes it easy to go from a log line to the code.

I considered leaving ToString alone and adding a debugger-only display instead. That would help someone stopped at a breakpoint, but not someone reading a trace or a message built by string concatenation, and those go through ToString. A second descriptive method would have the same trouble, because existing places that print the object would have to learn about it. Improving the text that already gets printed reaches everyone. The price is that the text changes, so any code that parses it or compares it literally would notice. I think that is unlikely for a type that exposes its values as properties, but a search for such uses is still worth doing.

For collections I test for the non-generic ICollection rather than IEnumerable. A string is enumerable, so the broader test would split names into characters unless it were excluded. More importantly, an IEnumerable can be a deferred query, and running a query because somebody logged an object is a side effect I do not want from ToString. An ICollection already holds its items and knows its Count. The limit of this choice is that a type such as HashSet, which does not implement the non-generic interface, still prints its type name. I accept that, since the result is no worse than now.

The test applies to whichever field holds a collection, not only hunters. The type parameters are unconstrained, so nothing in the class guarantees that only the last one is a list, and treating all five fields alike keeps ToString a plain sequence of calls. The listing goes one level deep: an item that is itself a collection is written by its own ToString. That keeps the output short and avoids walking nested structures.

A crowded cell could otherwise produce a very long line, so I stop after eight entries and write three dots. Because the count comes first, nothing important is lost. Ten integers from 1 to 10 in hunters come out as hunters = 10 [1, 2, 3, 4, 5, 6, 7, 8, ...], whereas at present they give only the list's type name. Exactly eight entries print in full with no dots, since the dots are written only when a ninth item is actually reached.

Strings get quotes because bare text is ambiguous once a list is printed. A name containing a comma would look like two entries, and a hunter called null would look like a missing one. With quotes, an empty string shows as two quote characters and the word null without quotes always means an absent value. I do not escape quotes inside a string: this text is meant for people, and escaping would only make it harder to read.

Walking a collection brings a risk that printing a type name never had. If other code adds a hunter while the text is being built, the list's enumerator throws InvalidOperationException. A diagnostic string that brings down the caller is worse than a vague one, so I catch that exception around the loop, say that the collection changed while being read, and close the bracket. The entries already written stay. The catch also covers the same exception thrown by an item's own ToString, which is a small loss of precision I can live with. It does not make unsynchronised sharing safe, and I do not claim that it does.

There is a new way to be misled, too. Equals compares hunters through the default comparer, which for a List or an array means reference equality. Until now two such selections printed only type names; from now on they can print identical hunters and still be unequal. Anyone chasing an unexpected inequality from the logs will trip over that, so the comment in Equals should state it. The comparison itself stays as it is, because callers may depend on it and this work is only about what gets reported.

The formatting belongs in a few small private static helpers that take the value as object. Value types are boxed on the way, but an unconstrained type parameter passed to StringBuilder.Append already binds to the object overload, so that cost exists today. A nullable value type without a value boxes to null and is therefore reported as null, which is what I want.

A test should pin the full text for the two-hunter example, with a null and then an empty selectedHunter, because those two cases are indistinguishable today. It should cover an empty list, which gives 0 [], and the boundary at eight and nine entries. A deferred sequence that records whether it was enumerated should show that ToString leaves it untouched. Finally, a small ICollection whose enumerator throws InvalidOperationException after one item should yield a string with that item and the notice, and no exception.

@@ -3,15 +3,24 @@
  * with value equality. The constructor stores each argument in a readonly field, and the
  * properties only read those fields back. Equals, GetHashCode and ToString each walk the five
  * fields in the same declared order, so two instances built from equal arguments compare equal and
- * hash alike. The debugger attributes hide the backing fields and step over the generated members.
+ * hash alike. ToString is meant for logs and the debugger: it names every field, marks nulls and
+ * lists the first entries of a collection.
+ * The debugger attributes hide the backing fields and step over the generated members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
 internal sealed class CellSelection<T0, T1, T2, T3, T4>
 {
+    /// <summary>
+    /// Most entries of one collection that ToString writes out, so that a crowded cell still fits
+    /// on a readable log line.
+    /// </summary>
+    private const int MaxListedItems = 8;
+
     /// <summary>
     /// Hidden from debugger variable views, so each value shows only through its same-named
     /// property.
@@ -68,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// ToString shows the size and first entries of this value when it is an ICollection. Any
+    /// other sequence is left unread, because reading it could run a deferred query.
+    /// </summary>
     public T4 hunters
     {
         get
@@ -79,18 +92,19 @@
     [DebuggerHidden]
     public override string ToString()
     {
-        // Wraps each field in parentheses inside an outer pair: fields 2, 5, 7, a and b render as
-        // ((2), (5), (7), (a), (b)). A null field adds nothing between its parentheses.
+        // Wraps each named field in parentheses inside an outer pair: fields 2, 5, 7, null and a
+        // list of the strings a and b render as
+        // ((cellAmount = 2), (cellX = 5), (cellY = 7), (selectedHunter = null), (hunters = 2 ["a", "b"])).
         StringBuilder stringBuilder = new StringBuilder("((");
-        stringBuilder.Append(this._cellAmount);
-        stringBuilder.Append("), (");
-        stringBuilder.Append(this._cellX);
-        stringBuilder.Append("), (");
-        stringBuilder.Append(this._cellY);
-        stringBuilder.Append("), (");
-        stringBuilder.Append(this._selectedHunter);
-        stringBuilder.Append("), (");
-        stringBuilder.Append(this._hunters);
+        AppendField(stringBuilder, "cellAmount", this._cellAmount);
+        stringBuilder.Append("), (");
+        AppendField(stringBuilder, "cellX", this._cellX);
+        stringBuilder.Append("), (");
+        AppendField(stringBuilder, "cellY", this._cellY);
+        stringBuilder.Append("), (");
+        AppendField(stringBuilder, "selectedHunter", this._selectedHunter);
+        stringBuilder.Append("), (");
+        AppendField(stringBuilder, "hunters", this._hunters);
         stringBuilder.Append("))");
         return stringBuilder.ToString();
     }
@@ -100,7 +114,8 @@
     {
         // as yields null for null or for any object that is not this exact closed generic type, so
         // those compare unequal. Otherwise every field pair must match under its type's default
-        // comparer, which treats two nulls as equal.
+        // comparer, which treats two nulls as equal. A List or an array compares by reference
+        // there, so two selections can print the same hunters in ToString and still be unequal.
         CellSelection<T0, T1, T2, T3, T4> selection = obj as CellSelection<T0, T1, T2, T3, T4>;
         return selection != null && EqualityComparer<T0>.Default.Equals(this._cellAmount, selection._cellAmount) && EqualityComparer<T1>.Default.Equals(this._cellX, selection._cellX) && EqualityComparer<T2>.Default.Equals(this._cellY, selection._cellY) && EqualityComparer<T3>.Default.Equals(this._selectedHunter, selection._selectedHunter) && EqualityComparer<T4>.Default.Equals(this._hunters, selection._hunters);
     }
@@ -119,4 +134,72 @@
         num = -1521134295 * num + EqualityComparer<T3>.Default.GetHashCode(this._selectedHunter);
         return -1521134295 * num + EqualityComparer<T4>.Default.GetHashCode(this._hunters);
     }
+
+    [DebuggerHidden]
+    private static void AppendField(StringBuilder stringBuilder, string name, object value)
+    {
+        stringBuilder.Append(name);
+        stringBuilder.Append(" = ");
+        ICollection collection = value as ICollection;
+        if (collection != null)
+        {
+            AppendItems(stringBuilder, collection);
+        }
+        else
+        {
+            AppendValue(stringBuilder, value);
+        }
+    }
+
+    [DebuggerHidden]
+    private static void AppendItems(StringBuilder stringBuilder, ICollection collection)
+    {
+        stringBuilder.Append(collection.Count);
+        stringBuilder.Append(" [");
+        int written = 0;
+        try
+        {
+            foreach (object item in collection)
+            {
+                if (written > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+                if (written == MaxListedItems)
+                {
+                    stringBuilder.Append("...");
+                    break;
+                }
+                AppendValue(stringBuilder, item);
+                written++;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The collection was modified during the walk. Diagnostic text must not fail its
+            // caller, so the entries read so far are kept and the change is noted.
+            stringBuilder.Append(" (changed while being read)");
+        }
+        stringBuilder.Append("]");
+    }
+
+    [DebuggerHidden]
+    private static void AppendValue(StringBuilder stringBuilder, object value)
+    {
+        // Strings are quoted, so an empty one or one that reads null differs from a null value.
+        if (value == null)
+        {
+            stringBuilder.Append("null");
+        }
+        else if (value is string)
+        {
+            stringBuilder.Append("\"");
+            stringBuilder.Append(value);
+            stringBuilder.Append("\"");
+        }
+        else
+        {
+            stringBuilder.Append(value);
+        }
+    }
 }
